A doctor check-in holds its check-in and check-out times, but it cannot say whether the doctor is in right now or how long a finished visit lasted. Each screen has to work that out from two nullable times, and a binding has nothing to attach to. The model should answer both questions itself and tell listeners when either answer really changes, after the time that caused it. A visit with a missing time, or one that ends before it starts, has no length. The JSON read and written, and the existing notifications, must stay as they are.

The check-in model stores three nullable times, and each setter does the same thing: if the incoming value equals the stored one it returns, otherwise it stores the value and raises PropertyChanged under that property's own name. The two facts a screen most likely wants from those times are whether the doctor is in at the moment and how long the visit took. The object offers neither, although it holds everything needed to answer both.

The gap already has a cost. GpsLocationViewModel spells out the rule itself: there is a check-in, CheckInTime has a value and CheckOutTime does not. Any other screen that needs the same answer has to repeat that expression. A binding placed directly on the model cannot express it without a converter, and it would have to listen to two properties to stay correct.

I want two read-only properties, IsCheckedIn and CheckedInDuration, both computed from the stored times on each read. Keeping separate fields for them would create a second copy of the truth that every setter must maintain. Computing them costs a couple of null tests and at most one subtraction, so there is nothing worth storing.

There are two existing values that I considered reusing and decided against. The header describes a current flag, but it comes from JSON as its own value, and nothing in the time setters touches it, so it can lag behind a check-out made on this object. WorkTimeCount also arrives as its own number, and the server side fills it with a sum over several check-ins for a history entry. Neither can stand for the state or length of this one visit, and I leave both alone.

Notification is the part that needs care. The header promises that bindings refresh once per real change, and the simplest approach, raising both new names whenever either time moves, would break that promise. Suppose an open visit has its check-in corrected from 08:00 to 08:30. The doctor is still in and there is still no length, so only CheckInTime should be announced. I therefore take both derived answers before storing the time, and compare them with the fresh ones afterwards in one small private method that both setters share.

Take a new object that receives a check-in of 08:00 and then a check-out of 17:00. Today that produces two events, CheckInTime and CheckOutTime, and nothing else. With the new lines the first assignment raises CheckInTime and then IsCheckedIn, which goes from false to true, while the duration stays null. The second raises CheckOutTime, then IsCheckedIn as it returns to false, then CheckedInDuration as it moves from null to nine hours.

The reverse order matters too, because JSON keys can arrive in any sequence. If the 17:00 check-out is set first, IsCheckedIn is false before and after and the duration is null before and after, so only CheckOutTime is raised. When 08:00 follows, CheckInTime is raised and then CheckedInDuration, again at nine hours. IsCheckedIn is never announced, which is right, since at no point was there a check-in without a check-out. Both orders end in the same state.

The time's own event stays first and the derived ones come after it. By then the field is already stored, so a handler reacting to CheckInTime that reads IsCheckedIn sees the new answer. If such a handler sets the other time in turn, the inner setter reports its own effect, and the outer one still compares its starting point with whatever holds at the end. The worst outcome is a repeated refresh, never a stale binding.

A check-out earlier than the check-in needs a decision. The two times may come from different clocks, so 08:00 in and 07:58 out is conceivable, and a plain subtraction gives minus two minutes. I return null there, because a negative length would look like a real figure to anything that formats or adds it up. Equal times give zero, which is a legitimate if very short visit. The stored times themselves are not corrected or rejected, so the odd record can still be inspected. IsCheckedIn is false in that case, since a check-out does exist.

Serialization is the other trap. Json.NET writes public read-only properties by default, so the two new ones would slip into any payload built from this object. Both carry JsonIgnore, which keeps the JSON exactly as it is. No new import is needed, as the attribute lives in the same namespace as JsonProperty, and TimeSpan is in System.

I deliberately leave out a running length for a visit that is still open. That value changes with the clock and not with a setter, so the model could not announce it honestly without a timer, and a timer belongs in whatever screen shows it. A null duration together with a true IsCheckedIn gives such a screen what it needs to start counting from CheckInTime. Existing callers need no change. The view model's own expression can move over to the property later, and a subscriber that reacts to every event regardless of name will simply hear a few more.

Tests should record the sequence of property names for both assignment orders above, and for the 08:00 to 08:30 correction on an open visit, where exactly one name is expected. Clearing a check-out back to null should make IsCheckedIn true again and the duration null, with both announced. Assigning an equal time should raise nothing, as the early return already ensures. The reversed pair should give null and the equal pair zero. A last test should serialize a finished check-in and confirm that neither new name appears in the output.

@@ -3,7 +3,9 @@
  * times, a work-time count, a current flag and two optional ranks. Each setter compares the
  * incoming value with the stored one and raises PropertyChanged with the property's C# name only
  * when they differ, so bindings refresh once per real change. The three times pass through
- * UnixDateTimeConverter on the way in and out.
+ * UnixDateTimeConverter on the way in and out. IsCheckedIn and CheckedInDuration are worked out
+ * from the check-in and check-out times; they are kept out of the JSON, and a time setter
+ * announces them after its own property, again only when their value really changed.
  */
 using System;
 using Newtonsoft.Json;
@@ -77,8 +79,12 @@
         // the value and raises the event.
         if ((nullable1.HasValue == nullable2.HasValue ? (nullable1.HasValue ? (nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() ? true : false) : true) : false))
           return;
+        // Taken before the field changes, so the derived values can be compared afterwards.
+        bool wasCheckedIn = this.IsCheckedIn;
+        TimeSpan? previousDuration = this.CheckedInDuration;
         this.checkInTime = value;
         this.OnPropertyChanged("CheckInTime");
+        this.RaiseDerivedChanges(wasCheckedIn, previousDuration);
       }
     }
 
@@ -98,8 +104,25 @@
         // change.
         if ((nullable1.HasValue == nullable2.HasValue ? (nullable1.HasValue ? (nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() ? true : false) : true) : false))
           return;
+        // Null to 17:00 ends an open visit and gives it a length; 17:00 to null reopens it.
+        bool wasCheckedIn = this.IsCheckedIn;
+        TimeSpan? previousDuration = this.CheckedInDuration;
         this.checkOutTime = value;
         this.OnPropertyChanged("CheckOutTime");
+        this.RaiseDerivedChanges(wasCheckedIn, previousDuration);
+      }
+    }
+
+    /// <summary>
+    /// True when there is a check-in time and no check-out time yet. Unlike IsCurrent, which is a
+    /// stored flag, this always follows the two times held here.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCheckedIn
+    {
+      get
+      {
+        return this.checkInTime.HasValue && !this.checkOutTime.HasValue;
       }
     }
 
@@ -119,6 +142,25 @@
           return;
         this.created = value;
         this.OnPropertyChanged("Created");
+      }
+    }
+
+    /// <summary>
+    /// Length of a finished visit, e.g. 08:00 to 17:00 gives nine hours. Null while either time is
+    /// missing, and also when the check-out lies before the check-in. WorkTimeCount is a separate
+    /// stored figure and is not affected by this.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? CheckedInDuration
+    {
+      get
+      {
+        if (!this.checkInTime.HasValue || !this.checkOutTime.HasValue)
+          return null;
+        TimeSpan duration = this.checkOutTime.Value - this.checkInTime.Value;
+        if (duration < TimeSpan.Zero)
+          return null;
+        return duration;
       }
     }
 
@@ -195,6 +237,19 @@
     public event PropertyChangedEventHandler PropertyChanged;
     
     /// <summary>
+    /// The two time setters call this last, passing the derived values from before the change.
+    /// Moving the check-in of an open visit from 08:00 to 08:30 raises nothing here, because the
+    /// doctor is still in and there is still no duration.
+    /// </summary>
+    private void RaiseDerivedChanges(bool wasCheckedIn, TimeSpan? previousDuration)
+    {
+      if (this.IsCheckedIn != wasCheckedIn)
+        this.OnPropertyChanged("IsCheckedIn");
+      if (this.CheckedInDuration != previousDuration)
+        this.OnPropertyChanged("CheckedInDuration");
+    }
+
+    /// <summary>
     /// Setters call this after storing the field, so handlers that read the property see the new
     /// value; the local copy guards against the event being emptied between the check and the call.
     /// </summary>
